An upload finds out that the PEC's controller type is unsupported only after every file has been copied, so the whole transfer is wasted. An upload into an archive that already has a configuration also goes ahead when the PEC lists no files, which leaves the saved archive with little more than hardware.xml.

Everything that can rule an upload out should be known before the archive is touched. Both cases should fail at that point with an exception. An empty archive may still be filled from a PEC without files, and successful uploads should give the same archive contents and progress total as today.

The upload currently mixes finding things out with changing the archive. `ExecuteInternal` lists the PEC files, then either removes the archive's files or creates the folder tree, then copies the PEC files. Only when `UploadHardwareFile` runs, after the copy loop, does it call `GetHardwareFile`. That is the first moment at which the controller type matters.

`GetHardwareFile` knows three controller type strings, and its comment says that any other value, null included, throws and aborts the upload before `Save`. The saved archive is therefore probably unharmed, but the time is lost. The controller type does not depend on any copied file, so nothing is gained by asking for it last.

Take an archive without a configuration and a PEC that lists 40 files, has 6 folders counting `flash\\`, and reports an invented controller type "PEC90". Under the present lines the progress range grows to 3 + 40 + 6 = 49 steps, 6 folders are created and 40 files are copied, and then the hardware lookup throws. Under the new lines the lookup throws first, when only the 3 fixed steps have been announced and neither a folder nor a file has been written.

The second gap is an empty file listing. When `Target.Configuration` is not null, every name returned for the archive is removed, whatever the PEC listing contains. With 25 archive files and a `pecFilenames` array of length 0, the present code removes all 25, removes hardware.xml, copies nothing, writes hardware.xml again and goes on to compress the archive. A usable project archive is thereby replaced by one without project files, and the operation counts as a success.

I want that second case to stop as well, but only for an archive with a configuration, because only there is something lost. If the archive has no configuration, a PEC without files still yields a folder tree and a hardware.xml. That is harmless and may be what somebody wants as a starting point, so I leave it allowed.

The smallest remedy would be to call `GetHardwareFile` at the top and add one length check next to it. That would work today, but `ExecuteInternal` would still alternate between reading and writing, and the next check could easily land after a removal again. I prefer to make the order part of the structure. One method, `PrepareUpload`, does all the reading and checking and returns an `UploadPlan`, and the rest of `ExecuteInternal` only carries that plan out.

`UploadPlan` holds the hardware content, the PEC file names, the archive file names, the folders, and a flag that says which of the two ways applies. I give it two static factory methods, `ForExistingArchive` and `ForEmptyArchive`, and a private constructor. A plan then cannot have both files to remove and folders to create. The list that does not apply is an empty array, so no code has to test for null.

Progress needs care, because the announced range has to match the steps that follow. Today the range is 3, plus the PEC files, plus either the archive files or the folders. `StepCount` adds the lengths of all three arrays, and one of them is always empty, so the sum is the same. With 12 PEC files and 10 archive files the present code announces 3, 12 and 10, which makes 25. The new code announces 3 and then 22, which also makes 25. The number of increase events drops from three to two, but the total does not change.

The order inside `PrepareUpload` is deliberate. The hardware lookup comes first, since it can reject the upload without listing anything. It still runs after `Source.TargetAccess.SetDir()`, as it does today, so I do not ask the PEC for anything before its directory is set. The PEC listing comes next, then the check for an empty listing, and only then the archive listing or the folder listing.

For the empty listing I throw an `InvalidOperationException` that carries `Source.Identification`, so the user can tell which PEC was meant. A `ValidationResult` with an error would be an alternative, but `NoErrors` is the only value of it that I know how to use here, and the lookup for an unsupported type already signals its failure by throwing. Whatever handles that exception around the operation probably handles this one too. The header comment also says that the archive is disposed even when a step throws, and the preparation runs inside the same `try`, so an early failure is cleaned up in the same way.

The existing helpers change little. `UploadFilesToArchive` takes the hardware content as a second argument and passes it to `UploadHardwareFile`, which no longer looks it up itself. The folder creation moves into `CreateDirectoriesInArchive` with the same progress messages in the same order. `ReadPecDirectories` keeps the list that starts with `flash\\` and still uses the list that `GetDirectories` returns.

One side effect is that the question about the controller type now goes to the PEC before the copying and not after it. If the PEC's controller type could change during an upload, the result would differ, but that is not a realistic case. If the question itself fails because the connection is bad, the upload now fails at once, which is what I want.

Some comments have to follow. The header should describe the planning phase, and the summary of `UploadOperation` should mention it. The comment in `GetHardwareFile` says that an unknown type aborts the upload before `Save`. That would remain true but would miss the point, so it should now say that the archive is still unchanged at that moment.

A test should use fakes for both targets that record their calls. With an unknown controller type it should expect the exception and no call to `RemoveFile`, `CreateDirectory` or `CopyFileFromTarget`. With a configured archive and an empty PEC listing it should expect the same, and with an archive without a configuration and the same empty listing it should expect the folders and hardware.xml. A normal upload into each kind of archive should pin down the sum of the announced steps and the order of removal or folder creation, file copies and hardware.xml.

@@ -1,6 +1,9 @@
 /*
  * Creates upload operations that copy the files of a live PEC into a zip archive target and then
- * save the archive. If the archive already has a configuration, the files it lists are removed
+ * save the archive. An upload first reads all listings and the hardware.xml content into a plan and
+ * changes nothing in the archive until that plan is complete. An unsupported controller type, or a
+ * PEC without files when the archive already has a configuration, stops the upload at that point.
+ * If the archive already has a configuration, the files it lists are removed
  * first; if it has none, the PEC's folder tree under flash is recreated. After the PEC files, a
  * hardware.xml taken from resources by controller type is written. The archive is then saved, and
  * it is disposed even when a step throws.
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Copy operation with the PEC as source and the archive as target; progress is reported
-        /// through the base class's increase and update events.
+        /// through the base class's increase and update events. The whole upload is planned and
+        /// checked before the archive is changed.
         /// </summary>
         private class UploadOperation : FileCopyOperation<IFtpPecTarget, IZipPecTarget>
         {
@@ -51,44 +55,29 @@
                     RaiseIncreaseEvent(3);
                     Source.TargetAccess.SetDir();
 
-                    string[] pecFilenames = GetFilenames(Source);
+                    // Everything that can rule the upload out is checked here, while the archive
+                    // is still unchanged.
+                    UploadPlan plan = PrepareUpload();
+
                     // The progress range grows by one step for each PEC file, each archive file
                     // removed and each directory created.
-                    RaiseIncreaseEvent(pecFilenames.Length);
+                    RaiseIncreaseEvent(plan.StepCount);
 
                     // if uploaded to non-empty archive, then update only the existing files (including folders)
-                    if (Target.Configuration != null)
+                    if (plan.UpdatesExistingArchive)
                     {
                         // Every name returned for the archive is removed before the PEC files are
                         // copied in below.
-                        string[] archiveFilenames = GetFilenames(Target);
-                        RaiseIncreaseEvent(archiveFilenames.Length);
-
-                        RemoveFilesFromArchive(archiveFilenames);
+                        RemoveFilesFromArchive(plan.ArchiveFilenames);
                     }
                     else
                     {
                         // if uploaded from PEC to empty archive,
                         // then copy the whole directory structure (including empty folders) to the archive
-                        IList<string> directories = new List<string>{"flash\\"};
-                        // The list starts with flash\\ itself, and GetDirectories adds the folders
-                        // found below it on the PEC; its returned list replaces the local one.
-                        directories = GetDirectories(Source, "flash\\", directories);
-                        var directoriesString = new string[directories.Count];
-                        directories.CopyTo(directoriesString, 0);
-
-                        RaiseIncreaseEvent(directoriesString.Length);
-
-                        RaiseUpdateEvent(Resources.CreateDirectories);
-
-                        foreach (var s in directoriesString)
-                        {
-                            RaiseUpdateEvent(String.Format(Resources.CreateDirectory, s));
-                            Target.TargetAccess.CreateDirectory(s);
-                        }
-                    }
-
-                    UploadFilesToArchive(pecFilenames);
+                        CreateDirectoriesInArchive(plan.Directories);
+                    }
+
+                    UploadFilesToArchive(plan.PecFilenames, plan.HardwareFile);
 
                     RaiseUpdateEvent(String.Format("Compressing file: {0}", Target.Identification));
                     Target.LockUpdateFlag = true; 
@@ -103,6 +92,40 @@
                 }
             }
 
+            /// <summary>
+            /// Reads and checks everything the upload needs. Only reads from the PEC and the
+            /// archive, so an exception thrown here leaves the archive as it was.
+            /// </summary>
+            private UploadPlan PrepareUpload()
+            {
+                // The controller type comes first, it can reject the upload without any listing.
+                string hardwareFile = GetHardwareFile();
+                string[] pecFilenames = GetFilenames(Source);
+
+                if (Target.Configuration != null)
+                {
+                    // The archive files are removed before the copy, so an empty PEC listing
+                    // would leave the archive without its project files.
+                    if (pecFilenames.Length == 0)
+                    {
+                        throw new InvalidOperationException("No files found on the PEC, the archive is not updated: " + Source.Identification);
+                    }
+
+                    return UploadPlan.ForExistingArchive(hardwareFile, pecFilenames, GetFilenames(Target));
+                }
+
+                return UploadPlan.ForEmptyArchive(hardwareFile, pecFilenames, ReadPecDirectories());
+            }
+
+            private string[] ReadPecDirectories()
+            {
+                IList<string> directories = new List<string>{"flash\\"};
+                // The list starts with flash\\ itself, and GetDirectories adds the folders
+                // found below it on the PEC; its returned list replaces the local one.
+                directories = GetDirectories(Source, "flash\\", directories);
+                return directories.ToArray();
+            }
+
             private void RemoveFilesFromArchive(IEnumerable<string> archiveContent)
             {
                 foreach (var fileInArchive in archiveContent)
@@ -116,7 +139,18 @@
                 Target.TargetAccess.RemoveFile(HardwareFileName);
             }
 
-            private void UploadFilesToArchive(IEnumerable<string> pecContent)
+            private void CreateDirectoriesInArchive(IEnumerable<string> directories)
+            {
+                RaiseUpdateEvent(Resources.CreateDirectories);
+
+                foreach (var directory in directories)
+                {
+                    RaiseUpdateEvent(String.Format(Resources.CreateDirectory, directory));
+                    Target.TargetAccess.CreateDirectory(directory);
+                }
+            }
+
+            private void UploadFilesToArchive(IEnumerable<string> pecContent, string hardwareFile)
             {
                 foreach (var fileInPec in pecContent)
                 {
@@ -132,14 +166,12 @@
                 }
 
                 // Upload hardware.xml 
-                UploadHardwareFile();
-            }
-
-            private void UploadHardwareFile()
+                UploadHardwareFile(hardwareFile);
+            }
+
+            private void UploadHardwareFile(string hardwareFile)
             {
                 RaiseUpdateEvent("Uploading file: " + HardwareFileName);
-
-                string hardwareFile = GetHardwareFile();
 
                 using (var hardwareFileStream = new MemoryStream())
                 {
@@ -162,7 +194,8 @@
                 var targetControllerType = GetControllerType();
 
                 // Only these three controller type strings have hardware files. Any other value,
-                // null included, throws and aborts the upload before Save.
+                // null included, throws and aborts the upload while it is still being prepared,
+                // before the archive is changed.
                 switch (targetControllerType)
                 {
                     case "PEC80":
@@ -190,6 +223,52 @@
 
                 return selectedControllerType;
             }
+
+            /// <summary>
+            /// Result of the preparation: what is removed from, created in and copied to the archive.
+            /// </summary>
+            private class UploadPlan
+            {
+                public bool UpdatesExistingArchive { get; private set; }
+
+                public string HardwareFile { get; private set; }
+
+                public string[] PecFilenames { get; private set; }
+
+                /// <summary>Files to remove; empty when the archive has no configuration.</summary>
+                public string[] ArchiveFilenames { get; private set; }
+
+                /// <summary>Folders to create; empty when an existing archive is updated.</summary>
+                public string[] Directories { get; private set; }
+
+                /// <summary>Progress steps in addition to the fixed ones of every upload.</summary>
+                public int StepCount
+                {
+                    get { return PecFilenames.Length + ArchiveFilenames.Length + Directories.Length; }
+                }
+
+                private UploadPlan(string hardwareFile, string[] pecFilenames)
+                {
+                    HardwareFile = hardwareFile;
+                    PecFilenames = pecFilenames;
+                    ArchiveFilenames = new string[0];
+                    Directories = new string[0];
+                }
+
+                public static UploadPlan ForExistingArchive(string hardwareFile, string[] pecFilenames, string[] archiveFilenames)
+                {
+                    return new UploadPlan(hardwareFile, pecFilenames)
+                    {
+                        UpdatesExistingArchive = true,
+                        ArchiveFilenames = archiveFilenames
+                    };
+                }
+
+                public static UploadPlan ForEmptyArchive(string hardwareFile, string[] pecFilenames, string[] directories)
+                {
+                    return new UploadPlan(hardwareFile, pecFilenames) { Directories = directories };
+                }
+            }
         }
     }
 }
